The class that reads and writes WELVIVO_RIPS spells out the same column knowledge again and again. Every column read repeats its own null check and names the column twice, and the insert names each of its columns three times, in lists that must agree by eye. Adding or renaming a column means several matching corrections, and a slip only shows when the query runs. Reduce this so a column is named once for reading and once for inserting. Results, the SQL sent, stored values, error behaviour and public methods must all stay exactly as they are.

The mapping in loadWelvivo is fifteen statements of one shape. Each indexes the reader to ask whether the column is DBNull, then indexes it again with the same literal to convert the value. The only things that differ are the column name, the target property and the conversion. A pasted line where only one of the two literals is changed still compiles, and it would test one column while reading another.

The insert has the same weakness in a worse form. The command text lists fourteen columns, then fourteen placeholders in the same order, and then fourteen AddWithValue calls follow. Leave a name out of the column list but not out of VALUES and SQL Server rejects the statement at run time. Swap two names in one list only and nothing complains at all if the types are compatible; the values simply land in the wrong columns. That silent case is the one I most want to make impossible.

For reading, I want one small generic method, Leer, that takes the reader, the column name and a conversion. It fetches the value once, returns default(T) when it is DBNull and otherwise passes it to the conversion. Each property then needs one statement with one literal. The conversions are the Convert methods already in use, handed over as method groups; since the delegate takes an object, the overload chosen is the one for object, which is also the one the present calls bind to.

For text the present lines call ToString() on the value, and I pass Convert.ToString instead. On a non-null object that comes down to the value's own string conversion under the current culture, so a string column gives back the same string and a numeric column the same digits. DBNull never reaches the conversion, because Leer has already dealt with it.

One subtle difference is that today a DBNull column skips the assignment, while the new form assigns the default. The object has just been created on the line above, and the summary on loadWelvivo states that the untouched values are 0, null or DateTime.MinValue, which are exactly the values default(T) yields for these types. The outcome is therefore the same as long as the property setters of Welvivo are plain, which they probably are. I reword the summary so that it says the property is given the default rather than left at it.

Take a row where FILA is 7, EXPEDIENTE is DBNull and VALOR_CIF is DBNull. Under the present lines Fila becomes 7, and the other two assignments are skipped, leaving Expediente null and Valor_cif 0. Under the new lines Leer returns 7 for FILA through Convert.ToInt32, null for EXPEDIENTE and 0 for VALOR_CIF. A column missing from the result still makes the indexer throw, since Leer uses the same indexer and catches nothing.

For the insert, I make the parameter array the single source. parametrosInsert builds the fourteen parameters for one item, each named after its column with a leading @, and textoInsert derives both lists from those names: the placeholders as they stand, and the columns with the first character cut off. The two lists can no longer disagree with each other or with the values, because nobody writes them separately. Adding a column becomes a single new line in the array.

The generated statement has to match the present one, since a changed statement would be a change of behaviour, however small. The present literal separates names with a comma and a space, including where the strings are concatenated, and puts a space between the closing bracket and VALUES. Joining with ", " and using ") VALUES (" reproduces that character for character. The order of the array follows the order of the AddWithValue calls, which is also the order of the column list, so the parameters arrive in the same sequence as well.

I considered a constant array of column names beside a matching array of values. That removes one list but keeps two that must line up by position, which is the same trap in a smaller size. Reflection over the properties of Welvivo would remove even more text, but the names do not follow from each other: WELVIVO1 maps to WELVIVO, and Codigo_de_relacion maps to CODIGO_RELACION. An explicit pair per line is clearer and can be searched.

Both the insert and the optional filters wrap their values in Valor before making a parameter, so I give that pairing a short method, Parametro. In the filter query it replaces the five constructor calls one for one with the same names, and the SQL text there stays untouched. A null codigo_insumo goes out as DBNull.Value for @INSUMO today and does so afterwards too, so the IS NULL test in the condition still switches that filter off.

Numbers need a second look, because the insert currently hands quantities, unit ids and the CIF value over without Valor, and a comment there says that an unset one is stored as 0. Valor only replaces null and a DateTime equal to DateTime.MinValue, and returns everything else as it is. A Cantidad_producto of 0 is boxed, is neither of those, and is sent as 0 in both versions, while a null Codigo_conjunto becomes a database NULL in both. I keep the remark about 0, but move it to the parameter list, where the reader will now look for it.

I do not want Parametro to spread to every parameter in the class. Where a value is sent without Valor in a plain equality search, a null probably makes SqlClient fail today, and converting it to DBNull would quietly turn that failure into an empty result. So it goes only where Valor is already applied, plus the numeric insert values for which Valor changes nothing. The statement text is now put together for each inserted item, which is a few short string joins next to a round trip to the server, so I see no reason to cache it.

What callers deal with does not move. The rest of the program obtains this object through a factory method that passes only a connection string, and all the new methods are private, so no signature changes. In the save, the parameters are still built inside the using block of the command, after the connection, transaction and command type are set, so an exception while reading an item's properties arises at the same stage as it does now.

A test worth having would pin the two things a reader of this code can no longer see at a glance. One would feed a data reader with all fifteen columns, first filled and then all DBNull, and check every property, which guards the mapping and its defaults. The other would save one item against a test database and read it back, using a different value in every column so that any swap shows, along with a null set code, a zero quantity and an unset date to confirm NULL, 0 and NULL in the stored row.

@@ -3,8 +3,9 @@
  * runs a parameterised text query on a fresh connection and maps each row with loadWelvivo; on
  * error it logs, shows a message and returns null, and the public readers pass that null on. The
  * insumos queries share one SELECT prefix ending in WHERE, to which each caller appends a
- * condition on alias r. SaveRIPSEnBD inserts a whole list in one transaction, and Valor turns
- * nulls and unset dates into database NULLs for filters and inserts.
+ * condition on alias r. SaveRIPSEnBD inserts a whole list in one transaction, with its columns
+ * listed once in parametrosInsert, and Valor turns nulls and unset dates into database NULLs for
+ * filters and inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,36 @@
         }
 
         /// <summary>
-        /// A DBNull column leaves its property at the default (0, null or DateTime.MinValue). All
+        /// A DBNull column gives its property the default (0, null or DateTime.MinValue). All
         /// fifteen columns must be present in the result or the indexer throws, which is why
         /// insumosPorProducto aliases its computed columns back to these names.
         /// </summary>
         private Welvivo loadWelvivo(IDataReader dr)
         {
             Welvivo w = new Welvivo();
-            if (!Convert.IsDBNull(dr["FILA"])) w.Fila = Convert.ToInt32(dr["FILA"]);
-            if (!Convert.IsDBNull(dr["WELVIVO"])) w.WELVIVO1 = dr["WELVIVO"].ToString();
-            if (!Convert.IsDBNull(dr["CODIGO_RELACION"])) w.Codigo_de_relacion = dr["CODIGO_RELACION"].ToString();
-            if (!Convert.IsDBNull(dr["EXPEDIENTE"])) w.Expediente = dr["EXPEDIENTE"].ToString();
-            if (!Convert.IsDBNull(dr["CODIGO_CONJUNTO"])) w.Codigo_conjunto = dr["CODIGO_CONJUNTO"].ToString();
-            if (!Convert.IsDBNull(dr["CODIGO_INSUMO"])) w.Codigo_insumo = dr["CODIGO_INSUMO"].ToString();
-            if (!Convert.IsDBNull(dr["CANTIDAD_INSUMO_CONJUNTO"])) w.Cantidad_insumo_conjunto = Convert.ToDecimal(dr["CANTIDAD_INSUMO_CONJUNTO"]);
-            if (!Convert.IsDBNull(dr["ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO"])) w.Id_unidad_de_medida_insumo_conjunto = Convert.ToInt32(dr["ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO"]);
-            if (!Convert.IsDBNull(dr["CODIGO_PRODUCTO"])) w.Codigo_producto = dr["CODIGO_PRODUCTO"].ToString();
-            if (!Convert.IsDBNull(dr["CANTIDAD_PRODUCTO"])) w.Cantidad_producto = Convert.ToDecimal(dr["CANTIDAD_PRODUCTO"]);
-            if (!Convert.IsDBNull(dr["ID_UNIDAD_DE_MEDIDA_PRODUCTO"])) w.Id_unidad_de_medida_producto = Convert.ToInt32(dr["ID_UNIDAD_DE_MEDIDA_PRODUCTO"]);
-            if (!Convert.IsDBNull(dr["VALOR_CIF"])) w.Valor_cif = Convert.ToDecimal(dr["VALOR_CIF"]);
-            if (!Convert.IsDBNull(dr["FECHA_DE_ALTA"])) w.Fecha_de_alta = Convert.ToDateTime(dr["FECHA_DE_ALTA"]);
-            if (!Convert.IsDBNull(dr["FECHA_DE_EMISION"])) w.Fecha_de_emision = Convert.ToDateTime(dr["FECHA_DE_EMISION"]);
-            if (!Convert.IsDBNull(dr["IDENTIFICADOR_TERCERO"])) w.Identificador_tercero = dr["IDENTIFICADOR_TERCERO"].ToString();
+            w.Fila = Leer(dr, "FILA", Convert.ToInt32);
+            w.WELVIVO1 = Leer(dr, "WELVIVO", Convert.ToString);
+            w.Codigo_de_relacion = Leer(dr, "CODIGO_RELACION", Convert.ToString);
+            w.Expediente = Leer(dr, "EXPEDIENTE", Convert.ToString);
+            w.Codigo_conjunto = Leer(dr, "CODIGO_CONJUNTO", Convert.ToString);
+            w.Codigo_insumo = Leer(dr, "CODIGO_INSUMO", Convert.ToString);
+            w.Cantidad_insumo_conjunto = Leer(dr, "CANTIDAD_INSUMO_CONJUNTO", Convert.ToDecimal);
+            w.Id_unidad_de_medida_insumo_conjunto = Leer(dr, "ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO", Convert.ToInt32);
+            w.Codigo_producto = Leer(dr, "CODIGO_PRODUCTO", Convert.ToString);
+            w.Cantidad_producto = Leer(dr, "CANTIDAD_PRODUCTO", Convert.ToDecimal);
+            w.Id_unidad_de_medida_producto = Leer(dr, "ID_UNIDAD_DE_MEDIDA_PRODUCTO", Convert.ToInt32);
+            w.Valor_cif = Leer(dr, "VALOR_CIF", Convert.ToDecimal);
+            w.Fecha_de_alta = Leer(dr, "FECHA_DE_ALTA", Convert.ToDateTime);
+            w.Fecha_de_emision = Leer(dr, "FECHA_DE_EMISION", Convert.ToDateTime);
+            w.Identificador_tercero = Leer(dr, "IDENTIFICADOR_TERCERO", Convert.ToString);
             return w;
+        }
+
+        // DBNull da el valor por defecto del tipo
+        private static T Leer<T>(IDataReader dr, string columna, Func<object, T> convertir)
+        {
+            object valor = dr[columna];
+            return Convert.IsDBNull(valor) ? default(T) : convertir(valor);
         }
 
         /// <summary>
@@ -150,8 +158,8 @@
         {
             return consultar("SELECT * FROM WELVIVO_RIPS WHERE (@INSUMO IS NULL OR CODIGO_INSUMO=@INSUMO) AND (@PRODUCTO IS NULL OR CODIGO_PRODUCTO=@PRODUCTO)"
                 + " AND (@FECHA_ALTA IS NULL OR FECHA_DE_ALTA>=@FECHA_ALTA) AND (@RELACION IS NULL OR CODIGO_RELACION=@RELACION) AND (@WELVIVO IS NULL OR WELVIVO=@WELVIVO)",
-                new SqlParameter("@INSUMO", Valor(codigo_insumo)), new SqlParameter("@PRODUCTO", Valor(codigo_producto)), new SqlParameter("@FECHA_ALTA", Valor(fecha_alta)),
-                new SqlParameter("@RELACION", Valor(codigo_relacion)), new SqlParameter("@WELVIVO", Valor(welvivo)));
+                Parametro("@INSUMO", codigo_insumo), Parametro("@PRODUCTO", codigo_producto), Parametro("@FECHA_ALTA", fecha_alta),
+                Parametro("@RELACION", codigo_relacion), Parametro("@WELVIVO", welvivo));
         }
 
         /// <summary>
@@ -177,26 +185,9 @@
                             // transaction unless the command carries it.
                             cmd.Transaction = tran;
                             cmd.CommandType = CommandType.Text;
-                            cmd.CommandText = "INSERT INTO WELVIVO_RIPS (WELVIVO, CODIGO_RELACION, EXPEDIENTE, CODIGO_CONJUNTO, CODIGO_INSUMO, CANTIDAD_INSUMO_CONJUNTO, ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO,"
-                                + " CODIGO_PRODUCTO, CANTIDAD_PRODUCTO, ID_UNIDAD_DE_MEDIDA_PRODUCTO, VALOR_CIF, FECHA_DE_ALTA, FECHA_DE_EMISION, IDENTIFICADOR_TERCERO)"
-                                + " VALUES (@WELVIVO, @CODIGO_RELACION, @EXPEDIENTE, @CODIGO_CONJUNTO, @CODIGO_INSUMO, @CANTIDAD_INSUMO_CONJUNTO, @ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO,"
-                                + " @CODIGO_PRODUCTO, @CANTIDAD_PRODUCTO, @ID_UNIDAD_DE_MEDIDA_PRODUCTO, @VALOR_CIF, @FECHA_DE_ALTA, @FECHA_DE_EMISION, @IDENTIFICADOR_TERCERO)";
-                            cmd.Parameters.AddWithValue("@WELVIVO", Valor(w.WELVIVO1));
-                            cmd.Parameters.AddWithValue("@CODIGO_RELACION", Valor(w.Codigo_de_relacion));
-                            cmd.Parameters.AddWithValue("@EXPEDIENTE", Valor(w.Expediente));
-                            cmd.Parameters.AddWithValue("@CODIGO_CONJUNTO", Valor(w.Codigo_conjunto));
-                            cmd.Parameters.AddWithValue("@CODIGO_INSUMO", Valor(w.Codigo_insumo));
-                            // Numbers skip Valor, so an unset quantity or unit id is stored as 0,
-                            // not NULL.
-                            cmd.Parameters.AddWithValue("@CANTIDAD_INSUMO_CONJUNTO", w.Cantidad_insumo_conjunto);
-                            cmd.Parameters.AddWithValue("@ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO", w.Id_unidad_de_medida_insumo_conjunto);
-                            cmd.Parameters.AddWithValue("@CODIGO_PRODUCTO", Valor(w.Codigo_producto));
-                            cmd.Parameters.AddWithValue("@CANTIDAD_PRODUCTO", w.Cantidad_producto);
-                            cmd.Parameters.AddWithValue("@ID_UNIDAD_DE_MEDIDA_PRODUCTO", w.Id_unidad_de_medida_producto);
-                            cmd.Parameters.AddWithValue("@VALOR_CIF", w.Valor_cif);
-                            cmd.Parameters.AddWithValue("@FECHA_DE_ALTA", Valor(w.Fecha_de_alta));
-                            cmd.Parameters.AddWithValue("@FECHA_DE_EMISION", Valor(w.Fecha_de_emision));
-                            cmd.Parameters.AddWithValue("@IDENTIFICADOR_TERCERO", Valor(w.Identificador_tercero));
+                            SqlParameter[] parametros = parametrosInsert(w);
+                            cmd.CommandText = textoInsert(parametros);
+                            cmd.Parameters.AddRange(parametros);
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -214,6 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// The columns an insert writes, in order. Each parameter is its column name after an @,
+        /// and textoInsert relies on that. Valor leaves numbers as they are, so an unset quantity
+        /// or unit id is stored as 0, not NULL.
+        /// </summary>
+        private static SqlParameter[] parametrosInsert(Welvivo w)
+        {
+            return new SqlParameter[]
+            {
+                Parametro("@WELVIVO", w.WELVIVO1),
+                Parametro("@CODIGO_RELACION", w.Codigo_de_relacion),
+                Parametro("@EXPEDIENTE", w.Expediente),
+                Parametro("@CODIGO_CONJUNTO", w.Codigo_conjunto),
+                Parametro("@CODIGO_INSUMO", w.Codigo_insumo),
+                Parametro("@CANTIDAD_INSUMO_CONJUNTO", w.Cantidad_insumo_conjunto),
+                Parametro("@ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO", w.Id_unidad_de_medida_insumo_conjunto),
+                Parametro("@CODIGO_PRODUCTO", w.Codigo_producto),
+                Parametro("@CANTIDAD_PRODUCTO", w.Cantidad_producto),
+                Parametro("@ID_UNIDAD_DE_MEDIDA_PRODUCTO", w.Id_unidad_de_medida_producto),
+                Parametro("@VALOR_CIF", w.Valor_cif),
+                Parametro("@FECHA_DE_ALTA", w.Fecha_de_alta),
+                Parametro("@FECHA_DE_EMISION", w.Fecha_de_emision),
+                Parametro("@IDENTIFICADOR_TERCERO", w.Identificador_tercero)
+            };
+        }
+
+        // columnas y valores salen de los mismos parametros
+        private static string textoInsert(SqlParameter[] parametros)
+        {
+            string[] nombres = parametros.Select(p => p.ParameterName).ToArray();
+            string[] columnas = nombres.Select(n => n.Substring(1)).ToArray();
+            return "INSERT INTO WELVIVO_RIPS (" + string.Join(", ", columnas) + ") VALUES (" + string.Join(", ", nombres) + ")";
+        }
+
         // null y fechas sin cargar van como NULL
         private static object Valor(object valor)
         {
@@ -222,5 +247,10 @@
             // unchanged.
             return valor == null || (valor is DateTime && (DateTime)valor == DateTime.MinValue) ? DBNull.Value : valor;
         }
+
+        private static SqlParameter Parametro(string nombre, object valor)
+        {
+            return new SqlParameter(nombre, Valor(valor));
+        }
     }
 }
